When a level's end marker is badly set up, the level fails in a way that is hard to trace. A missing level end prefab throws on every time-left update past the threshold, a missing anchor goes unnoticed, and an update that carries something other than a float ends in a bare cast failure. Timed levels should report a missing prefab or anchor at startup. When the end is due without a prefab, say so once and stop trying. Unusable time-left updates should be reported once and ignored. Messages should name the level. Correctly set up levels must behave as before.

The level end appears from OnTimeLeftUpdate. The handler unboxes note.data straight to a float, compares it with timeLeftWhenToSpawnLevelEnd, instantiates levelEndPrefab, parents and places the copy, and only then removes itself as a listener. All of that is fine while the prefab is assigned and the sender passes a boxed float. When either assumption breaks, what comes out is a generic exception that says nothing about which level is wrong or which setting to look at.

The order of the steps makes the missing prefab worse than it needs to be. Instantiate throws on a null prefab, so the RemoveListener call at the end of the block is never reached. The level is therefore still subscribed when the next update comes, and the same exception is thrown again. With the default threshold of 20, updates of 20, 19 and 18 give three exceptions, and they go on like that for as long as updates arrive. Under the new lines the update of 20 unsubscribes first, logs one error with the level's name and the time left, and returns; 19 and 18 no longer reach this handler.

Unsubscribing before the spawn is what I prefer over a try/catch around Instantiate. A catch would hide faults I have not thought of, and it would still need its own decision about retrying. A prefab that is missing at 20 is not going to be there at 19, so one attempt is the right number. For a healthy level the order makes no difference to the result: the handler already removes itself from inside its own call today, so doing so a few statements earlier asks nothing new of the notification center.

The payload is a separate fault. note.data evidently carries different things for different notifications, since GameUpdateManager casts it to a Level, so a wrong type is an easy mistake for a sender to make. A boxed int of 20 does not unbox to float: the present cast throws InvalidCastException, and a null payload throws NullReferenceException. With a type test in front of the cast, the int gives an error saying that a float was expected and Int32 was received, the null gives the same message with null in that position, and the handler returns without touching the spawn logic.

I considered converting ints and other numbers to float instead of refusing them. That would quietly widen what the notification accepts, and the existing comment is explicit that the payload must be a boxed float. Reporting the mismatch keeps that contract and points at the sender. The level stays subscribed after a bad update, so a later valid float still spawns the end. Because a faulty sender probably repeats its mistake on every tick, a private flag limits the report to one per Level instance.

Waiting until the threshold to learn about a missing prefab is late for whoever is building the level, as most of it has to be played first. Awake is the natural place for an earlier check, next to the gathering of the stage effects. I limit that check to levels with timed set, because an untimed level probably never gets time-left updates and may leave the level end fields empty on purpose. If an untimed level does receive them, the check at spawn time still catches the missing prefab.

The anchor deserves a milder tone. Assigning a null parent is legal, so today the end is created at the scene root and levelEndSpawnX is then taken as a world position, without a word. That may even look right in some scenes, so I keep the placement as it is and only log a warning at startup. A missing prefab is an error, because then no end can appear at all. A timed level without a prefab thus gets one message at startup and another when the end is due; the second is worth having because it marks the moment the level goes wrong.

Every message passes this as the context object, so clicking it in the console selects the level, and each one carries the level's name and the field or notification concerned. The comment above the cast has to mention the skipped payloads, and the file header should mention the reporting. No public member changes, so callers are unaffected.

A test should pin down the healthy path first: 21 does nothing, 20 spawns one end, 19 adds none. Then, without a prefab, 20 followed by 19 should log a single spawn error and throw nothing. Two int payloads should log one error, and a float of 20 after them should still spawn the end. Finally, a timed level without an anchor should warn at Awake, while an untimed one stays silent.

@@ -2,7 +2,8 @@
  * Holds per-level settings and spawns the level-end marker. While enabled it listens for time-left
  * updates, and at the first one at or below timeLeftWhenToSpawnLevelEnd it instantiates
  * levelEndPrefab under levelEndAnchor at levelEndSpawnX and stops listening. ApplyStageEffects
- * passes a stage number to each StageEffect found among its children.
+ * passes a stage number to each StageEffect found among its children. Level end settings that are
+ * missing and time-left updates that cannot be read are logged with the level's name.
  */
 using UnityEngine;
 
@@ -22,12 +23,14 @@
     public int levelTime = 90;
 
     StageEffect[] _effects;
+    bool _badTimeLeftReported;
 
     void Awake()
     {
         // Gathered once at Awake, so only children active at that moment are included and effects
         // added later are not.
         _effects = GetComponentsInChildren<StageEffect>();
+        CheckLevelEndSetup();
     }
     void OnEnable()
     {
@@ -50,19 +53,61 @@
     }
     void OnTimeLeftUpdate(Notification note)
     {
-        // The payload must be a boxed float. With the default threshold of 20, an update of 21
-        // does nothing and an update of 20 spawns the end exactly once.
+        // The payload must be a boxed float; anything else is reported once and skipped. With the
+        // default threshold of 20, an update of 21 does nothing and an update of 20 spawns the end
+        // exactly once.
+        if (!(note.data is float))
+        {
+            ReportBadTimeLeft(note.data);
+            return;
+        }
         float timeLeft = (float)note.data;
         if (timeLeft <= timeLeftWhenToSpawnLevelEnd)
         {
+            // Stops listening before the spawn, so a failed one is not repeated on later updates.
+            GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnTimeLeftUpdate, NotificationType.TimeLeftUpdate);
+            if (levelEndPrefab == null)
+            {
+                Debug.LogError("Level '" + name + "' has " + timeLeft + " time left but levelEndPrefab is not set, so no level end was spawned.", this);
+                return;
+            }
             Transform levelEnd = Instantiate(levelEndPrefab);
             levelEnd.parent = levelEndAnchor;
             // Copies the prefab's scale after parenting, since reparenting keeps the world scale
             // instead.
             levelEnd.localScale = levelEndPrefab.localScale;
             levelEnd.localPosition = new Vector3(levelEndSpawnX, 0);
-            GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnTimeLeftUpdate, NotificationType.TimeLeftUpdate);
         }
+    }
+
+    /// <summary>
+    /// Reports missing level end settings at startup. Untimed levels may leave them empty.
+    /// </summary>
+    void CheckLevelEndSetup()
+    {
+        if (!timed)
+        {
+            return;
+        }
+        if (levelEndPrefab == null)
+        {
+            Debug.LogError("Level '" + name + "' is timed but levelEndPrefab is not set, so its level end cannot spawn.", this);
+        }
+        if (levelEndAnchor == null)
+        {
+            Debug.LogWarning("Level '" + name + "' is timed but levelEndAnchor is not set, so its level end will be placed at the scene root.", this);
+        }
+    }
+
+    void ReportBadTimeLeft(object data)
+    {
+        if (_badTimeLeftReported)
+        {
+            return;
+        }
+        _badTimeLeftReported = true;
+        string received = data == null ? "null" : data.GetType().Name;
+        Debug.LogError("Level '" + name + "' expected a float with TimeLeftUpdate but received " + received + "; such updates are ignored.", this);
     }
 
     public void ApplyStageEffects(int stage)
